The RSA and DSA key encoders decide for themselves whether they produce a private or a public key, purely from which fields are filled in. A caller that holds complete key parameters and wants only the public half has to build a second parameter set with the private fields cleared first. Let callers ask for the public form directly, in every RSA and DSA output: plain DER, plain PEM, and the PEM form that carries an algorithm identifier. Existing calls must keep compiling and return exactly what they return today.

RsaToDer works out a local isPrivate from the contents of the RSAParameters value: D is non-empty, or both P and Q are. That flag decides whether a leading version 0 goes in and whether the PEM label says PRIVATE or PUBLIC. The caller has no say in it. DsaToDer does the same with X alone, and the two SubjectPublicKeyPem methods repeat the respective tests before they write their own version 0.

So the only way to get a public key out of a full parameter set is to hand over a different parameter set. For RSA that means a struct with D, P, Q, DP, DQ and InverseQ all cleared, and it is easy to forget one. Clearing D alone is not enough, because P and Q together still count as private. A caller should not have to know that rule to ask for the public half.

The curve-key side already looks different. The program calls EcKeyToPem with a second argument of false for private parameters, and EcKeyDataToPem with true for public ones. That argument is probably a public-only switch, so I use the name publicOnly for RSA and DSA as well and give it that meaning: it forces the public form even when private fields are present.

I prefer added overloads to a new required parameter. The program calls RsaToPem, DsaToPem, RsaToSubjectPublicKeyPem and DsaToSubjectPublicKeyPem with a single argument, and those calls have to keep compiling. Each short form becomes a one-line forward that passes false. An optional parameter would also work at source level, but overloads leave the present signatures literally in place and give each form its own summary.

In RsaToDer the flag has two jobs. The first is the classification: isPrivate becomes false whenever publicOnly is true, which removes the version 0 and turns the label into "RSA PUBLIC KEY". That alone would be wrong, because the six writes from D to InverseQ each test only their own field, not isPrivate. With just the first change the output would have a public label over a sequence that still holds private integers.

The second job is therefore to skip those six writes. I put them in one block guarded by !publicOnly, not add the condition to each of them. One guard states the rule once, and a reader sees at a glance that the public sequence stops after the exponent. The price is a deeper indent for the group, which I accept over six longer conditions.

I considered guarding that block with isPrivate, which reads more naturally, but it would alter today's results for odd inputs. Take a value with a modulus, an exponent and P, but neither D nor Q. Today isPrivate is false, yet P is still written, so the sequence has three integers under the public label. Guarding on isPrivate would drop P for existing callers. Guarding on !publicOnly keeps all three for the old call and gives two only when the public form is requested.

The ordinary case looks like this. For a full key with exponent bytes 1, 0, 1 and all eight fields filled, RsaToDer with pem true gives version 0 plus eight integers, nine in all, labelled "RSA PRIVATE KEY". The two-argument call still gives that. With publicOnly true the same value gives two integers, the modulus and the exponent, labelled "RSA PUBLIC KEY". That should match what the same call yields for a value that never had private fields.

DSA is simpler because X is the only private field. Today's test on the X write is the very expression isPrivate is built from, so once isPrivate takes publicOnly into account the write can simply ask isPrivate. With publicOnly false the two conditions are identical, so nothing moves for present callers. A full DSA key goes from version 0, P, Q, G, Y, X, six integers, to P, Q, G, Y, four integers.

RsaToSubjectPublicKeyPem needs care in two spots. It computes isPrivate for the outer wrapper and asks RsaToDer for the inner structure separately. If only the outer test learned about the flag, a public wrapper would carry a private inner sequence. So publicOnly goes into both: the local test and the inner call, which keeps pem false so that the bytes stay raw DER. The existing comment in RsaToDer about the two tests agreeing stays true.

DsaToSubjectPublicKeyPem needs only its isPrivate to change, since its summary describes the body as X for a private key and Y for a public one, and that choice should follow isPrivate. There is one new edge: a DSA value that holds X but no Y. Today that goes down the private path, where Y should not be needed; with publicOnly true the body has to be Y. I do not derive Y from the other values, and the new summary says that the caller must supply it.

In DsaToDer the same missing Y has a quieter effect, because each field is written only when present. The public form would then contain just P, Q and G. I do not add an exception there, since skipping absent fields is how this method already treats its input, and a new failure in one overload would be out of step with it. The summary mentions it so that the behaviour is no surprise.

The comment at the top of the file says that the PEM label is chosen by whether private fields are present. That stops being accurate once a caller can have private fields present and still get a public label, so I reword it to say that the label follows whether a private key is written. The summaries on the short overloads describe the case where publicOnly is false, so they can stand as they are.

Tests should pin down three things. For full RSA and DSA keys, each publicOnly output should equal, byte for byte, what the short overload gives for the same key with its private fields cleared. The short overloads should equal the long ones with publicOnly false, including the RSA value with P but no D and no Q. And for a value that is already public, publicOnly true and false should agree. For the wrapped RSA form, it is also worth decoding the inner sequence and checking that it holds exactly two integers, because that is where the two tests could drift apart.

@@ -5,7 +5,7 @@
  * matching runs through ParseDistinguishedName, which splits both the subject and the
  * alternative-name string on unquoted, unescaped commas. The key encoders build nested DerStream
  * objects, writing inner structures before embedding them in the outer sequence, and pass the
- * result through StringUtil.PemEncode with a label chosen by whether private fields are present.
+ * result through StringUtil.PemEncode with a label chosen by whether a private key is written.
  * ParseSubjectAltNames and FormatSubjectAltNames convert between a "type:value" string form and a
  * GeneralNameSet. All methods are static and keep no shared state.
  */
@@ -864,7 +864,16 @@
 		/// </summary>
 		public static string RsaToPem(RSAParameters parameters)
 		{
-			return StringUtil.ToAsciiString(CertificateBuilder.RsaToDer(parameters, true));
+			return CertificateBuilder.RsaToPem(parameters, false);
+		}
+
+		/// <summary>
+		/// PEM text of the RsaToDer structure; publicOnly forces the public form even when the
+		/// private fields are filled in.
+		/// </summary>
+		public static string RsaToPem(RSAParameters parameters, bool publicOnly)
+		{
+			return StringUtil.ToAsciiString(CertificateBuilder.RsaToDer(parameters, true, publicOnly));
 		}
 
 		/// <summary>
@@ -875,11 +884,20 @@
 		/// </summary>
 		public static byte[] RsaToDer(RSAParameters parameters, bool pem)
 		{
+			return CertificateBuilder.RsaToDer(parameters, pem, false);
+		}
+
+		/// <summary>
+		/// With publicOnly the key is treated as public whatever fields it holds: only the modulus
+		/// and exponent are written, without a version, and the PEM label is "RSA PUBLIC KEY".
+		/// </summary>
+		public static byte[] RsaToDer(RSAParameters parameters, bool pem, bool publicOnly)
+		{
 			DerStream stream = new DerStream();
 			stream.SetSequenceTag();
 			// RsaToSubjectPublicKeyPem repeats this same test, so the outer wrapper and the inner
 			// structure agree on private or public.
-			bool isPrivate = (parameters.D != null && parameters.D.Length != 0) || (parameters.P != null && parameters.P.Length != 0 && parameters.Q != null && parameters.Q.Length != 0);
+			bool isPrivate = !publicOnly && ((parameters.D != null && parameters.D.Length != 0) || (parameters.P != null && parameters.P.Length != 0 && parameters.Q != null && parameters.Q.Length != 0));
 			if (isPrivate)
 			{
 				stream.WriteInteger(0);
@@ -892,29 +910,34 @@
 			{
 				stream.WriteIntegerBytes(parameters.Exponent);
 			}
-			if (parameters.D != null && parameters.D.Length != 0)
-			{
-				stream.WriteIntegerBytes(parameters.D);
-			}
-			if (parameters.P != null && parameters.P.Length != 0)
-			{
-				stream.WriteIntegerBytes(parameters.P);
-			}
-			if (parameters.Q != null && parameters.Q.Length != 0)
-			{
-				stream.WriteIntegerBytes(parameters.Q);
-			}
-			if (parameters.DP != null && parameters.DP.Length != 0)
-			{
-				stream.WriteIntegerBytes(parameters.DP);
-			}
-			if (parameters.DQ != null && parameters.DQ.Length != 0)
-			{
-				stream.WriteIntegerBytes(parameters.DQ);
-			}
-			if (parameters.InverseQ != null && parameters.InverseQ.Length != 0)
-			{
-				stream.WriteIntegerBytes(parameters.InverseQ);
+			// The guard is publicOnly rather than isPrivate, so a partial set of private fields is
+			// still written as found unless the public form was asked for.
+			if (!publicOnly)
+			{
+				if (parameters.D != null && parameters.D.Length != 0)
+				{
+					stream.WriteIntegerBytes(parameters.D);
+				}
+				if (parameters.P != null && parameters.P.Length != 0)
+				{
+					stream.WriteIntegerBytes(parameters.P);
+				}
+				if (parameters.Q != null && parameters.Q.Length != 0)
+				{
+					stream.WriteIntegerBytes(parameters.Q);
+				}
+				if (parameters.DP != null && parameters.DP.Length != 0)
+				{
+					stream.WriteIntegerBytes(parameters.DP);
+				}
+				if (parameters.DQ != null && parameters.DQ.Length != 0)
+				{
+					stream.WriteIntegerBytes(parameters.DQ);
+				}
+				if (parameters.InverseQ != null && parameters.InverseQ.Length != 0)
+				{
+					stream.WriteIntegerBytes(parameters.InverseQ);
+				}
 			}
 			if (pem)
 			{
@@ -925,7 +948,16 @@
 
 		public static string DsaToPem(DSAParameters parameters)
 		{
-			return StringUtil.ToAsciiString(CertificateBuilder.DsaToDer(parameters, true));
+			return CertificateBuilder.DsaToPem(parameters, false);
+		}
+
+		/// <summary>
+		/// PEM text of the DsaToDer structure; publicOnly forces the public form even when X is
+		/// filled in.
+		/// </summary>
+		public static string DsaToPem(DSAParameters parameters, bool publicOnly)
+		{
+			return StringUtil.ToAsciiString(CertificateBuilder.DsaToDer(parameters, true, publicOnly));
 		}
 
 		/// <summary>
@@ -934,9 +966,18 @@
 		/// </summary>
 		public static byte[] DsaToDer(DSAParameters parameters, bool pem)
 		{
+			return CertificateBuilder.DsaToDer(parameters, pem, false);
+		}
+
+		/// <summary>
+		/// With publicOnly the version and X are left out and the PEM label is "DSA PUBLIC KEY".
+		/// Y should then be supplied, since an absent field is skipped without error.
+		/// </summary>
+		public static byte[] DsaToDer(DSAParameters parameters, bool pem, bool publicOnly)
+		{
 			DerStream stream = new DerStream();
 			stream.SetSequenceTag();
-			bool isPrivate = parameters.X != null && parameters.X.Length != 0;
+			bool isPrivate = !publicOnly && parameters.X != null && parameters.X.Length != 0;
 			if (isPrivate)
 			{
 				stream.WriteInteger(0);
@@ -957,7 +998,7 @@
 			{
 				stream.WriteIntegerBytes(parameters.Y);
 			}
-			if (parameters.X != null && parameters.X.Length != 0)
+			if (isPrivate)
 			{
 				stream.WriteIntegerBytes(parameters.X);
 			}
@@ -976,12 +1017,21 @@
 		/// </summary>
 		public static string RsaToSubjectPublicKeyPem(RSAParameters parameters)
 		{
+			return CertificateBuilder.RsaToSubjectPublicKeyPem(parameters, false);
+		}
+
+		/// <summary>
+		/// With publicOnly both the wrapper and the inner RsaToDer structure take the public form,
+		/// even when the private fields are filled in.
+		/// </summary>
+		public static string RsaToSubjectPublicKeyPem(RSAParameters parameters, bool publicOnly)
+		{
 			DerStream stream = new DerStream();
 			stream.SetSequenceTag();
-			bool isPrivate = (parameters.D != null && parameters.D.Length != 0) || (parameters.P != null && parameters.P.Length != 0 && parameters.Q != null && parameters.Q.Length != 0);
+			bool isPrivate = !publicOnly && ((parameters.D != null && parameters.D.Length != 0) || (parameters.P != null && parameters.P.Length != 0 && parameters.Q != null && parameters.Q.Length != 0));
 			// The inner encoding is requested with pem false so it is raw DER, ready to embed in
 			// the outer sequence.
-			byte[] data = CertificateBuilder.RsaToDer(parameters, false);
+			byte[] data = CertificateBuilder.RsaToDer(parameters, false, publicOnly);
 			if (isPrivate)
 			{
 				stream.WriteInteger(0);
@@ -1009,9 +1059,18 @@
 		/// </summary>
 		public static string DsaToSubjectPublicKeyPem(DSAParameters parameters)
 		{
+			return CertificateBuilder.DsaToSubjectPublicKeyPem(parameters, false);
+		}
+
+		/// <summary>
+		/// With publicOnly the key body is Y even when X is filled in, so callers must supply Y
+		/// along with P, Q and G.
+		/// </summary>
+		public static string DsaToSubjectPublicKeyPem(DSAParameters parameters, bool publicOnly)
+		{
 			DerStream stream = new DerStream();
 			stream.SetSequenceTag();
-			bool isPrivate = parameters.X != null && parameters.X.Length != 0;
+			bool isPrivate = !publicOnly && parameters.X != null && parameters.X.Length != 0;
 			if (isPrivate)
 			{
 				stream.WriteInteger(0);
